The highscore reveal on the score screen stops being honest once a score has more than five digits. During the spin the text shows only five characters, and the sixth and higher places never settle into their real digits. The full number then appears all at once, wider than the spin frames before it. Scores of any length should get the same reveal: the frames should be as wide as the real score and its digits should lock in from the right. The timing and final text for scores up to five digits should stay as they are today.

Every time the screen is enabled, OnEnable starts Punjenje2. It first works out broj_cifara with a chain of divisions that stops at 5. After that it picks one of five hand-written branches, one for each digit count from one to five. Each branch holds its own loops, and each from two digits up builds its strings by joining Random.Range(0,10) calls with the ostatak1 to ostatak4 locals. All of them finish by setting Score.text to NoviHighScore.ToString().

The cap at five is the cause. Take 123456. The chain gives 5, so the five-digit branch runs. It computes ostatak1 through ostatak4 as 6, 5, 4 and 3. It spins 30 frames of five random characters and then four stages of 40 frames each, with the last stage showing one random digit in front of 3456. Every frame is five characters wide. The real score has six digits, so its leading 1 and 2 never appear during the spin, and the final text suddenly jumps to "123456". The stored highscore is a plain int with no limit here, so six-digit and longer values can happen, and the branch's own comment admits that only the lowest four digits lock.

The duplication also makes the cap costly to lift. Adding a sixth branch would mean another block of about fifty lines, each a little different from the last. Every one of those copies would need its indices checked by hand, and a seventh digit count would need yet another. The branches differ in only two things: how wide the frame is and how many low digits are real. So I want one way to build a frame and one loop over the lock stages.

The only input a frame needs is the score, the number of places and how many of the lowest places are locked. I plan a helper that walks the places from the right. It takes p%10 for a locked place and a random digit for the others, and divides p by ten at each step. With that helper, ostatak1 to ostatak4 are no longer needed, because the locked digits come straight from the running division. For 4821 with four places and two locked, the helper gives two random digits followed by 21. That is the same shape the third loop of today's four-digit branch produces.

The digit count needs a helper too, and it must have no upper limit. A loop that divides by ten while the quotient is at least 1 copies the chain exactly for every value the chain handled. For 7 it gives 1, for 42 it gives 2 and for 4821 it gives 4. For 123456 it gives 6 instead of 5. Zero and negative values still count as one digit: -5/10 and -123/10 are both below 1 in C# integer division, so the loop never runs. The chain treats them the same way, because its first test is also NoviHighScore/10 < 1.

Keeping the negative behaviour matters, because the one-digit path has never looked at the sign. A stored -5 spins 100 single random digits and then shows "-5". The new code does the same. The one-digit case never locks a place, so the helper never takes p%10 of a negative number. Locked places only occur when the count is at least two, which means the value is at least 10.

I also want the pacing to stay exactly as it is for the lengths that work today. Scores with one digit spin for 100 frames. Scores with two digits spin 50 frames fully random and then 50 with the last digit fixed. From three digits on, the pattern is 30 random frames and then 40 frames for each extra locked digit, up to all but the leading place. The five-digit branch already fits that last rule, with 30 frames plus four stages of 40. So the rule needs no special case. I only have to let the number of stages grow with the digit count. I plan to name these counts and the 0.01 second step as constants next to the other fields, so the shared loop reads as the rule instead of bare numbers.

I don't want to make all lengths follow one formula, such as an equal share of stages for every length. The one-digit and two-digit timings differ from the longer pattern, and changing them would alter how the reveal feels for exactly the scores players see most often. Keeping three cases (one digit, two digits, three or more) preserves the current behaviour and still removes the repetition.

Here are the frames before and after for two inputs. For 437, today's code spins 30 frames of three random digits, 40 frames of two random digits followed by 7, and 40 frames of one random digit followed by 37. Then it shows "437". The new loop gives the same 110 frames in the same shapes and ends on "437". For 123456, the new code gives 30 frames of six random digits and then five stages of 40 frames. The stages lock 6, 56, 456, 3456 and 23456 in turn, and then the text shows "123456". That is 230 frames instead of 190, and every frame is six characters wide.

Longer scores now take longer to reveal. The largest int has ten digits, which means 30 frames plus nine stages of 40, or 390 steps. At 0.01 seconds each, that is at least 3.9 seconds of scaled time. OnEnable already forces timeScale to 1 before starting the coroutine, so that lower bound holds. I think that is acceptable for a rare very large score, and it is the natural continuation of the current rhythm.

The random draws now happen right to left, because the helper builds the frame from the lowest place upward, while today's concatenations draw left to right. The values are random either way, so the order of Random.Range calls does not matter to anyone. There is one more small difference. Today's one-digit frames use Random.Range(0,10).ToString() directly. The new frames pass through the helper, but with one place and nothing locked they produce the same kind of single random digit.

The final text stays NoviHighScore.ToString() with no thousands separators. The tests read rekord.Score.text and expect "1234" after the reveal, so switching the final frame to PrevediScore's comma formatting would break that check and change what players see. I leave PrevediScore and the older Punjenje counter untouched. Punjenje is not started from anywhere in these lines, and its own problems belong to a separate change.

Most of the change is in Punjenje2, which shrinks to the digit count, the three timing cases and the final text. The two helpers go next to PrevediScore, since that is where the file already keeps its digit formatting. The constants go with the fields. The old comment about the cap at five and the comment about only four digits locking both disappear with the code they describe. The new comments state the timing rule and that there is no limit on length.

A test should pin down the final text for a six-digit score, for example that the reveal of 123456 ends on "123456". Ideally it should also check that a frame taken in the last lock stage is six characters long and ends in "23456". A negative stored score should still end on its own ToString, for example "-5". The existing check that a four-digit highscore ends on "1234" should keep passing unchanged.

@@ -33,6 +33,17 @@
 	bool Tvitovano = false;
 	string[] slova = {"!","@","#","$","%","^","&","(",")","-","?","<",">","~","`","??",":",";"};
 
+	// The reveal changes the text every korakOtkrivanja seconds of scaled time.
+	const float korakOtkrivanja = 0.01f;
+	// A one-digit score spins koraciJednaCifra steps; a two-digit score spins koraciDveCifre steps
+	// fully random and as many again with its last digit fixed.
+	const int koraciJednaCifra = 100;
+	const int koraciDveCifre = 50;
+	// Longer scores spin koraciPocetak steps fully random, then koraciPoCifri steps for each
+	// further digit locked from the right.
+	const int koraciPocetak = 30;
+	const int koraciPoCifri = 40;
+
 	// Use this for initialization
 	void Start () {
 		this.gameObject.transform.position = new Vector3(Camera.main.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
@@ -79,6 +90,38 @@
 		}
 		Score.text = scr;
 		Debug.Log(scr);
+	}
+
+	/// <summary>
+	/// Counts the decimal digits of p with no upper limit: 7 gives 1, 42 gives 2 and 123456 gives 6.
+	/// Zero and negative values count as one digit.
+	/// </summary>
+	int BrojCifara(int p){
+		int broj = 1;
+		while(p/10 >= 1){
+			p = p/10;
+			broj++;
+		}
+		return broj;
+	}
+
+	/// <summary>
+	/// Builds one frame of the reveal with brojCifara places: the lowest zakljucano places show the
+	/// real digits of p and every place left of them a random digit. For 4821 with 4 places and 2
+	/// locked this gives two random digits followed by 21.
+	/// </summary>
+	string SlotTekst(int p, int brojCifara, int zakljucano){
+		string tekst = string.Empty;
+		for(int mesto=0;mesto<brojCifara;mesto++){
+			if(mesto<zakljucano){
+				tekst = (p%10).ToString() + tekst;
+			}
+			else{
+				tekst = Random.Range(0,10).ToString() + tekst;
+			}
+			p = p/10;
+		}
+		return tekst;
 	}
 
 	/// <summary>
@@ -112,141 +155,43 @@
 	}
 
 	IEnumerator Punjenje2(){
-		// Gets the digit count from chained divisions and caps it at 5: 7 gives 1, 42 gives 2 and
-		// 123456 still gives 5. Zero and negative values count as one digit.
-		int broj_cifara = NoviHighScore/10 < 1 ? 1 : NoviHighScore/100 < 1 ? 2 : NoviHighScore/1000 < 1 ? 3 : NoviHighScore/10000 < 1 ? 4 : 5;
+		// Every digit of the score takes part, however long it is: each frame is as wide as the
+		// score, the digits lock in from the right one stage at a time, and the leading place
+		// stays random until the final exact text.
+		int broj_cifara = BrojCifara(NoviHighScore);
 		Debug.Log("Broj cifara: " + broj_cifara);
 		if(broj_cifara == 1){
-			for(int i=0;i<100;i++){
-				Score.text = Random.Range(0,10).ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			Score.text = NoviHighScore.ToString();
+			for(int i=0;i<koraciJednaCifra;i++){
+				Score.text = SlotTekst(NoviHighScore,1,0);
+				yield return new WaitForSeconds(korakOtkrivanja);
+			}
 		}
 		else if(broj_cifara == 2){
 			// For two digits: 50 steps of random digits, then 50 steps with the real last digit
 			// fixed, then the exact value.
-			int ostatak1 = NoviHighScore%10;
-			for(int i=0;i<50;i++){
-				// An int plus a string concatenates, so this shows two random digits, not their
-				// sum.
-				Score.text = Random.Range(0,10) + Random.Range(0,10).ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<50;i++){
-				Score.text = Random.Range(0,10) + ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			Score.text = NoviHighScore.ToString();
-		}
-		else if(broj_cifara == 3){
-			int ostatak1 = NoviHighScore%10;
-			// ostatak2 is the tens digit; for 437, ostatak1 is 7 and ostatak2 is 3.
-			int ostatak2 = NoviHighScore/10%10;
-			
-			// The digits lock in from the right: all random, then the last digit real, then the
-			// last two real.
-			for(int i=0;i<30;i++){
-				Score.text = Random.Range(0,10).ToString() + Random.Range(0,10) + Random.Range(0,10).ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() + Random.Range(0,10) + ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() + ostatak2.ToString() + ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			Score.text = NoviHighScore.ToString();
-		}
-		else if(broj_cifara == 4){
-			int ostatak1 = NoviHighScore%10;//poslednja cifra
-			int ostatak2 = NoviHighScore/10%10;
-			// For four digits, 4821 gives ostatak1 1, ostatak2 2 and ostatak3 8.
-			int ostatak3 = NoviHighScore/100%10;
-			
-			for(int i=0;i<30;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							 Random.Range(0,10).ToString() +
-							 Random.Range(0,10).ToString() +
-							 Random.Range(0,10).ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							 Random.Range(0,10).ToString() +
-							 Random.Range(0,10).ToString() +
-							 ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							 Random.Range(0,10).ToString() +
-							 ostatak2.ToString() +
-							 ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							 ostatak3.ToString() +
-							 ostatak2.ToString() +
-							 ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			Score.text = NoviHighScore.ToString();
-		}
-		else if(broj_cifara == 5){
-			// Only the lowest four digits are locked in turn, and the leading place stays random
-			// until the final exact text. That final text shows the whole value even beyond five
-			// digits.
-			int ostatak1 = NoviHighScore%10;//poslednja cifra
-			int ostatak2 = NoviHighScore/10%10;
-			int ostatak3 = NoviHighScore/100%10;
-			int ostatak4 = NoviHighScore/1000%10;
-			
-			for(int i=0;i<30;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							ostatak2.ToString() +
-							ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							Random.Range(0,10).ToString() +
-							ostatak3.ToString() +
-							ostatak2.ToString() +
-							ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			for(int i=0;i<40;i++){
-				Score.text = Random.Range(0,10).ToString() +
-							ostatak4.ToString() +
-							ostatak3.ToString() +
-							ostatak2.ToString() +
-							ostatak1.ToString();
-				yield return new WaitForSeconds(0.01f);
-			}
-			Score.text = NoviHighScore.ToString();
-		}
+			for(int zakljucano=0;zakljucano<2;zakljucano++){
+				for(int i=0;i<koraciDveCifre;i++){
+					Score.text = SlotTekst(NoviHighScore,2,zakljucano);
+					yield return new WaitForSeconds(korakOtkrivanja);
+				}
+			}
+		}
+		else{
+			// From three digits on: 30 steps fully random, then 40 steps for each stage that fixes
+			// one more real digit from the right, up to all but the leading one. For 437 that is
+			// all random, then the last digit real, then the last two real.
+			for(int i=0;i<koraciPocetak;i++){
+				Score.text = SlotTekst(NoviHighScore,broj_cifara,0);
+				yield return new WaitForSeconds(korakOtkrivanja);
+			}
+			for(int zakljucano=1;zakljucano<broj_cifara;zakljucano++){
+				for(int i=0;i<koraciPoCifri;i++){
+					Score.text = SlotTekst(NoviHighScore,broj_cifara,zakljucano);
+					yield return new WaitForSeconds(korakOtkrivanja);
+				}
+			}
+		}
+		Score.text = NoviHighScore.ToString();
 	}
 	// Update is called once per frame
 	void Update () {
